Simplify the oscillogram connection settings class so that each thing it states is stated once. Today the settings are listed as properties and then mostly again, in a different order, in a constructor that only hands out defaults, and the header comment repeats those values a third time. The prefix check also rebuilds its set of forbidden characters on every call and searches it with a hand-written nested loop. A maintainer should find each default and the prefix rule at a glance. Defaults, accepted prefixes, error messages and the way callers create the object must stay exactly as they are.

The constructor does nothing except assign constants and one fresh OscMailSettings. To learn what a setting starts as, I have to read the property, then find the matching line in the constructor, and the two lists do not run in the same order: logging comes second among the properties and last in the constructor. The header comment then spells the defaults out again, including the literal 30000 that OscLoadUpdatesDefaultPeriod already holds. Three statements of the same facts can drift apart, and only two of them are code.

Two details make the constructor more awkward than its length suggests. It sets OscLoadEnable to false, which a bool auto-property already is. It also says nothing of OscNamePrefix, so a reader has to work out whether that is deliberate or forgotten. It simply stays null on a new object, and I want to leave it that way, because giving it an empty string would be a change of result that nobody asks for.

The prefix check has the same kind of clutter. It concatenates the invalid path characters with both slashes into a new array, walks the value with foreach, and asks Contains for each character. That is a nested search written out by hand for a question the string class answers directly: does this text hold any of these characters. The rule itself, which characters are forbidden and why, sits buried in the method between the empty check and the loop.

So I give each property its default as an initializer and let the constructor go. The compiler then supplies a public parameterless constructor, which is all that callers rely on: LineSettings creates the object with empty parentheses, while the main window, the connect panel view model and the edit connection view use object initializers. Initializers on the properties run before the assignments of an object initializer, just as the constructor body does, so a value the caller supplies still wins. The header keeps its summary but points to the properties instead of repeating values.

For the prefix I name the character set once, as a private static array beside the period constant, and move the explanation about folder levels there with it. The check becomes a single IndexOfAny call compared with zero. I keep the two-step shape of the method, with its own message for each failure, because folding both into one conditional expression would be shorter but harder to read. I also keep Concat and ToArray to build the set, so the System.Linq import is still needed.

Taking "a/b" through the present lines, the loop passes 'a', finds '/' in the array, sets errorMsg to Resources.OscNameInvalid and returns false. With IndexOfAny the result is 1, which is not below zero, so the same message and the same false come back. For "osc_1" the loop runs to the end today and the method returns true with string.Empty; IndexOfAny gives -1 and the code falls through to those same two statements. Both searches compare plain char values, so culture plays no part. Which character matches first does not matter either, since the message is the same for all of them.

For defaults, a plain new object today has a period of 30000, the CfgDarHdrInf format, the Default name format, loading off, logging on with the Default message type, and its own mail settings. Every one of those comes out the same from the initializers. The mail settings expression is evaluated per instance, so two connections still never share one object. That matters because Update, by the header's own account, updates the existing mail settings in place, and a shared object would leak one connection's settings into another.

One thing has to be checked before this goes in: initializers on auto-properties need C# 6 or later, which the project's compiler probably offers. Several properties share their name with their type, as in OscFileFormat, but the language resolves OscFileFormat.CfgDarHdrInf to the type in that position, so no qualification is needed. The alternative of keeping the constructor and only reordering it would avoid the version question, yet it would leave the double listing that is the actual complaint.

A test should pin the full set of defaults on a new object, including the null OscNamePrefix, and that two new objects hold different OscMailSettings instances. For the check, it should cover "osc_1", "a/b", a value with a backslash and one containing a character from GetInvalidPathChars, asserting both the return value and errorMsg. An object initializer that sets OscLoadUpdatesPeriod to 5000 should yield 5000 while the other defaults remain. All of these should hold equally before and after the work, which is the point of it.

@@ -1,6 +1,6 @@
 /*
- * Oscillogram loading, naming, logging and mail settings for one connection. Defaults are: loading
- * off, a period of 30000, the CfgDarHdrInf file format, logging on, and fresh mail settings.
+ * Oscillogram loading, naming, logging and mail settings for one connection. Each default stands
+ * beside its property; a property without one starts at the default of its type.
  * Update copies values across and updates the existing mail settings object instead of replacing
  * it. ValidateOscNamePrefix checks the file-name prefix a user enters.
  */
@@ -12,28 +12,22 @@
     public class TermConnectionOscillSettings
     {
         public const int OscLoadUpdatesDefaultPeriod = 30000;
+
+        // Both slash kinds are added to the invalid path characters, so a prefix can never add
+        // a folder level. For example, "osc_1" passes but "a/b" fails.
+        private static readonly char[] OscNamePrefixInvalidChars =
+            System.IO.Path.GetInvalidPathChars().Concat(new char[] { '\\', '/' }).ToArray();
+
         public bool OscLoadEnable { get; set; }
         
-        public bool OscLoggingEnable { get; set; }
-        public OscLoggingMsgType OscLoggingMsgType { get; set; }
+        public bool OscLoggingEnable { get; set; } = true;
+        public OscLoggingMsgType OscLoggingMsgType { get; set; } = OscLoggingMsgType.Default;
         
-        public int OscLoadUpdatesPeriod { get; set; }
-        public OscFileFormat OscFileFormat { get; set; }
-        public OscNameFormat OscNameFormat { get; set; }
+        public int OscLoadUpdatesPeriod { get; set; } = OscLoadUpdatesDefaultPeriod;
+        public OscFileFormat OscFileFormat { get; set; } = OscFileFormat.CfgDarHdrInf;
+        public OscNameFormat OscNameFormat { get; set; } = OscNameFormat.Default;
         public string OscNamePrefix { get; set; }
-        public OscMailSettings OscMailSettings { get; set; }
-
-        public TermConnectionOscillSettings()
-        {
-            OscLoadEnable = false;
-            OscLoadUpdatesPeriod = OscLoadUpdatesDefaultPeriod;
-            OscFileFormat = OscFileFormat.CfgDarHdrInf;
-            OscNameFormat = OscNameFormat.Default;
-            OscMailSettings = new OscMailSettings();
-            
-            OscLoggingEnable = true;
-            OscLoggingMsgType = OscLoggingMsgType.Default;
-        }
+        public OscMailSettings OscMailSettings { get; set; } = new OscMailSettings();
 
         public void Update(TermConnectionOscillSettings oscillSettings)
         {
@@ -56,16 +50,10 @@
                 errorMsg = Resources.OscNameEmpty;
                 return false;
             }
-            // Both slash kinds are added to the invalid path characters, so a prefix can never add
-            // a folder level. For example, "osc_1" passes but "a/b" fails.
-            var invalidChars = System.IO.Path.GetInvalidPathChars().Concat(new char[] { '\\', '/' }).ToArray();
-            foreach (var c in value)
+            if (value.IndexOfAny(OscNamePrefixInvalidChars) >= 0)
             {
-                if (invalidChars.Contains(c))
-                {
-                    errorMsg = Resources.OscNameInvalid;
-                    return false;
-                }
+                errorMsg = Resources.OscNameInvalid;
+                return false;
             }
             errorMsg = string.Empty;
             return true;
